A guarded flight keeps the hero's shield up, but catching a target does not. A test that flies guarded until a chest appears then steers straight at it unshielded, through whatever falls on that column. The hero can be killed before reaching the chest, so the test can fail for reasons unrelated to chests. Catching should optionally keep the shield up the way a guarded flight does. Existing unguarded catches must behave exactly as today.

Today `Fly` takes a `guarded` flag. On every frame where the hero exists and is active, it re-raises the shield whenever `IsShieldActive` is false. `Catch` has no such flag. It only converts the target's position, half a unit lower, to a screen point and touches there every frame until the target is gone or the frame budget runs out. `Catch` also ignores threats entirely, which is its purpose, since it must fly into the target. That makes it the riskiest stretch of a run, and it is the one stretch where the shield is never maintained.

The chest test shows the gap. It flies for up to 120 seconds guarded until a `PowerupChest_CS` exists, then calls `Catch(chest, 20)`. During those 20 seconds' worth of frames, nothing re-raises the shield. If it runs out, the first meteor in the chest's column can end the run. The protection the guarded flight gave is dropped exactly when the hero stops dodging.

I want `Catch` to accept the same optional `guarded` flag, defaulting to false so `Catch(chest, 20)` compiles and behaves identically. Rather than copying the shield check into a second loop, I will move it into a small private `Guard` helper that takes the player. The helper checks that the player is non-null and active in the hierarchy before calling `ActivateShield(true)` when the shield is down. `Fly` already performs the null and active check before steering, so calling `Guard` there repeats a cheap test without changing behaviour. `Catch` reads `Player_CS.Instance` itself, so it needs the check inside the helper: while the hero is dead or inactive, it must not try to shield it. I assume `Player_CS.Instance` is typed as `Player_CS`, which the existing `var player` usage in `Fly` suggests.

I considered making `Catch` steer around threats until it is close to the target. That would mean reusing `Steer`, which pins the finger to y = -3.7 and limits x to -2 to 2, so it cannot be aimed at a target anywhere on screen. Keeping the shield up is the smaller change and the one the class already uses to make runs reliable. It also keeps `Catch`'s path straight and predictable.

As an example, `Catch(chest, 20)` with no flag still touches the chest's screen point each frame and never calls `ActivateShield`, exactly as now. `Catch(chest, 20, guarded: true)` does the same touches, but on any frame where the shield is down and the hero is active, it raises the shield before the touch and before `Engine.Frame()` runs. The loop still ends when the target becomes null or after `Mathf.RoundToInt(20 / Engine.FrameTime)` frames. In `Fly`, a guarded flight still shields on exactly the frames it did before, after steering.

Two comments become incomplete and need updating: the class summary, which says only guarded flights keep the shield up, and `Catch`'s summary. A test should check that a guarded catch leaves the shield active on the frame it ends, and that an unguarded catch never calls `ActivateShield`. The chest test can then switch to the guarded form.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's finger for the tests: it keeps the hero in a column, -2 to 2, with nothing falling on
-/// it. A guarded flight also keeps the hero's shield up, so a run surely reaches its boss.
+/// it. A guarded flight also keeps the hero's shield up, so a run surely reaches its boss. A guarded
+/// catch keeps the shield up too, so the hero lives to reach what it is sent after.
 /// </summary>
 public static class Pilot
 {
@@ -17,17 +18,21 @@
             if (player != null && player.gameObject.activeInHierarchy)
             {
                 Steer(player.transform.position);
-                if (guarded && !player.IsShieldActive) player.ActivateShield(true);
+                if (guarded) Guard(player);
             }
             Engine.Frame();
         }
     }
 
-    /// <summary>Keeps the finger on the target, so the hero flies into it, until it is gone.</summary>
-    public static void Catch(Component target, float seconds)
+    /// <summary>
+    /// Keeps the finger on the target, so the hero flies into it, until it is gone. A guarded catch
+    /// also keeps the hero's shield up on the way, as a guarded flight does.
+    /// </summary>
+    public static void Catch(Component target, float seconds, bool guarded = false)
     {
         for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.FrameTime) && target != null; i++)
         {
+            if (guarded) Guard(Player_CS.Instance);
             var screen = Camera.main.WorldToScreenPoint(target.transform.position + Vector3.down * 0.5f);
             Input.HostTouch(screen.x, screen.y);
             Engine.Frame();
@@ -48,4 +53,11 @@
         var screen = Camera.main.WorldToScreenPoint(new Vector3(best, -3.7f, 0));
         Input.HostTouch(screen.x, screen.y);
     }
+
+    /// <summary>Raises the hero's shield again if it is down, while the hero is alive.</summary>
+    private static void Guard(Player_CS player)
+    {
+        if (player != null && player.gameObject.activeInHierarchy && !player.IsShieldActive)
+            player.ActivateShield(true);
+    }
 }
